When the agent's listing is turned down, nothing says why. A request, bucket file or manifest that cannot be read comes back as null whether it is empty, truncated, from another format version, for another bucket, or spoilt by one bad row. The check on whether a manifest may be reused answers only yes or no. Anyone looking into a fallback has to open the files and work out the rules by hand.

Callers should be able to get a short readable reason, with the line number where one applies. What is accepted, and every existing call, must stay as it is.

The parsers here are strict on purpose, and I want to keep that. The trouble is that every rejection looks the same from outside. ParseBucket has five separate places that return null, and two of them test several conditions at once. ParseManifest folds its whole verdict into one expression at the end: sealed and has a root, or null. IsUsable returns false from two blocks and from a final comparison, and the first block alone covers a null manifest, an empty root path, an agent error and a root mismatch.

The caller already feels this. The file system adapter calls IsUsable and then picks a phrase of its own, choosing between "agent root differs" and "agent pass stale" by calling SameRoot again. Whatever it checks before that, the last choice names staleness for anything that is not a root mismatch. A manifest whose buckets all faulted, or one whose finish lies more than a minute in the future, probably ends up described as stale. The knowledge of which rule failed lives in this class, so this class should report it.

I add a longer overload to each of the three parsers and to IsUsable, with a trailing out string that is null on success and holds a short phrase on refusal. The existing signatures stay and forward to the longer ones, so there is one set of rules and the two forms cannot drift apart. The adapter passes three arguments to ParseBucket and IsUsable and one to ParseManifest, and those calls still bind to the methods they bind to now.

I considered a separate method that explains a rejection after the fact. It would have to parse the text a second time, and it would hold a second copy of every condition. The file may also have been rewritten between two reads. Producing the reason at the moment of refusal avoids all of that. I also considered an enum, but the useful part is often a detail such as a line number, a found value or an age, and the adapter already deals in short phrases. A string fits both.

Line numbers need a small change underneath. Lines currently yields only the split fields and silently drops blank lines, so a consumer cannot tell where a row stood. It also checks the header itself and simply yields nothing on a mismatch, which makes a wrong header look like a file with no keys. I move the header check into HeaderFault, which the request and manifest parsers call first, and let Lines yield a small struct with the number and the fields. Blank lines are still skipped but they count, so the number matches what a text editor shows.

ParseBucket can then use Lines as well. Today it takes the substring after the first LF and splits that; splitting the whole text and starting at index one gives the same rows, with the same trimming of a trailing CR and the same skipping of empty lines. The header needs its own handling because it carries the bucket name and stamp after tabs, so that check stays in ParseBucket and is only taken apart into one test per condition.

The stamp that ParseBucket hands out deserves care, because a caller may look at it even when the list is null. Today it is long.MinValue until the TryHex call, and after that whatever TryHex leaves. I keep that: the assignment at the top remains, and TryHex still runs only after the header text, the field count and the bucket name have passed. Testing the header text before the field count changes only which reason is given, not the outcome.

Take a manifest with the right header on line 1, a root on line 2, a good bucket on line 3, a bucket whose stamp reads zz on line 4, and an end line with the value 2 on line 5. Under the present lines the bad bucket is skipped, one bucket is counted, 2 does not equal 1, and the result is null with nothing else. Under the new lines the result is still null, and the reason reads: end line 5 counts "2" buckets, 1 read; bucket line 4 has a bad stamp "zz". The second half is what a person needs, since the count mismatch is only the symptom.

That is why I remember the first skipped bucket line but do not refuse on it at once. A skipped line does not itself reject a manifest today: if the end count happens to match the accepted buckets, the manifest is returned. Refusing early would tighten the format, which nobody asked for. For the same reason a later end line still overwrites an earlier one, and the end fault is only consulted when the final state is unsealed. If no end line turns up at all, the reason says so and gives the number of buckets read, which is the typical sign of a truncated file.

For reuse, the comment in IsUsable supplies a good example: with a window of 110 s, a pass that finished 120 s ago is not usable. Today that yields false. The new form yields false with agent pass stale: finished 120.0 s ago, reusable for 110.0 s. At 100 s both forms yield true and the reason is null. The comparison is the same pair of bounds, including the one minute allowed for a finish ahead of the local clock.

Two cases around that comparison need their own words. A finish beyond the allowed minute means the clocks disagree, and calling it stale would point at the wrong machine setting, so it reads as the agent clock being ahead. A finish value of zero or less, which a missing line probably produces, would otherwise show an age of many billions of seconds; it is reported as no finish time. Both are examined only after the age test has failed, so neither can turn a usable manifest away.

Values quoted in a reason come straight from text that has just been rejected, so they may be long or odd. Quote passes them through Clean and cuts them at 120 characters, which keeps a reason to one line of sensible length even if the file is something else entirely. Numbers are written with the invariant culture, as elsewhere in these formats, so the phrases do not vary by machine.

Nothing that is written changes; the work is confined to reading and judging. The adapter keeps its own phrases until someone moves it to the longer form, and I start the two matching reasons with the same words it uses, agent root differs and agent pass stale, so that the switch is a small one. The comment at the top of the file speaks only of null results and needs a sentence on reasons.

Tests should pin the equivalence first: for a set of good and bad texts, the short and long forms return the same result, and the reason is null exactly when the result is accepted. After that, one case per reason is enough: empty text, a bucket header with no LF, a wrong version line, a bucket name mismatch, a row with two fields after a blank line to prove the numbering, a stamp that does not match the rows, a missing end line, and the zz example above. For reuse I would pin both edges of the window, the one-minute allowance and a zero finish time.

@@ -6,7 +6,9 @@
  * tolerates a CR before LF, and writes numbers with the invariant culture. The parsers return null
  * for malformed text instead of a partial result, so a truncated manifest or bucket file reads as
  * absent. IsUsable and FreshFor then judge whether a parsed manifest matches a root and is recent
- * enough to reuse.
+ * enough to reuse. The parsers and IsUsable each have a longer form that also gives a refusal: a
+ * short phrase for people to read, null when the text or manifest was accepted. Its wording is not
+ * part of the exchange and nothing should be decided by it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,24 @@
 
         public static string ParseRequestRoot(string text, out DateTime writtenUtc)
         {
+            return ParseRequestRoot(text, out writtenUtc, out _);
+        }
+
+        /// <summary>As the shorter form; <paramref name="refusal"/> says why null came back.</summary>
+        public static string ParseRequestRoot(string text, out DateTime writtenUtc, out string refusal)
+        {
             writtenUtc = DateTime.MinValue;
+            refusal = HeaderFault(text, RequestHeader);
+            if (refusal != null)
+            {
+                return null;
+            }
             string root = null;
             // Lines with other keys or fewer than two fields are ignored, and a repeated key keeps
             // its last value.
-            foreach (string[] fields in Lines(text, RequestHeader))
-            {
+            foreach (ListingLine line in Lines(text))
+            {
+                string[] fields = line.Fields;
                 if (fields.Length >= 2 && fields[0] == "root")
                 {
                     root = fields[1];
@@ -118,8 +132,13 @@
                     writtenUtc = TicksUtc(fields[1]);
                 }
             }
-            // A blank root, or a first line that is not the request header, returns null.
-            return string.IsNullOrWhiteSpace(root) ? null : root;
+            // A blank root is refused like a missing one.
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                refusal = "no root named";
+                return null;
+            }
+            return root;
         }
 
         public static string FormatBucket(string bucket, long stamp, IEnumerable<CirrusFileStamp> entries)
@@ -144,50 +163,71 @@
 
         public static List<CirrusFileStamp> ParseBucket(string text, string bucket, out long stamp)
         {
+            return ParseBucket(text, bucket, out stamp, out _);
+        }
+
+        /// <summary>As the shorter form; <paramref name="refusal"/> says why null came back,
+        /// with the line number when a single row is at fault.</summary>
+        public static List<CirrusFileStamp> ParseBucket(string text, string bucket, out long stamp,
+            out string refusal)
+        {
             stamp = long.MinValue;
+            refusal = null;
             if (string.IsNullOrEmpty(text))
             {
+                refusal = "text missing or empty";
                 return null;
             }
             // Text without any LF has no complete header line and is rejected.
-            int lineEnd = text.IndexOf('\n');
-            if (lineEnd < 0)
-            {
-                return null;
-            }
-            string[] header = text.Substring(0, lineEnd).TrimEnd('\r').Split('\t');
+            if (text.IndexOf('\n') < 0)
+            {
+                refusal = "header line incomplete";
+                return null;
+            }
+            string[] header = FirstLine(text).Split('\t');
+            if (header[0] != BucketHeader)
+            {
+                refusal = WrongHeader(header[0], BucketHeader);
+                return null;
+            }
+            if (header.Length < 3)
+            {
+                refusal = "header line " + TooFewFields(header.Length, 3);
+                return null;
+            }
             // The bucket name is compared case-insensitively, so a header for "AB" still matches
             // bucket "ab".
-            if (header.Length < 3 || header[0] != BucketHeader
-                || !string.Equals(header[1], bucket, StringComparison.OrdinalIgnoreCase)
-                || !TryHex(header[2], out stamp))
-            {
+            if (!string.Equals(header[1], bucket, StringComparison.OrdinalIgnoreCase))
+            {
+                refusal = "header names bucket " + Quote(header[1]) + ", not " + Quote(bucket);
+                return null;
+            }
+            if (!TryHex(header[2], out stamp))
+            {
+                refusal = "header line has a bad stamp " + Quote(header[2]);
                 return null;
             }
             var entries = new List<CirrusFileStamp>();
-            foreach (string raw in text.Substring(lineEnd + 1).Split('\n'))
-            {
-                string line = raw.TrimEnd('\r');
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-                string[] fields = line.Split('\t');
+            foreach (ListingLine line in Lines(text))
+            {
+                string[] fields = line.Fields;
                 // Unlike manifest bucket lines, one malformed row (too few fields, empty name,
                 // unparsable number, or ticks outside the DateTime range) discards the whole
                 // bucket; fields past the third are ignored.
-                if (fields.Length < 3 || fields[0].Length == 0
-                    || !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out long size)
-                    || !long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks)
-                    || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
-                {
+                string fault = RowFault(fields, out long size, out long ticks);
+                if (fault != null)
+                {
+                    refusal = "line " + Number(line.Number) + " " + fault;
                     return null;
                 }
                 entries.Add(new CirrusFileStamp(fields[0], size, new DateTime(ticks, DateTimeKind.Utc)));
             }
             // The header stamp must equal the hash of exactly what follows it.
-            if (ContentStamp(entries) != stamp)
-            {
+            long actual = ContentStamp(entries);
+            if (actual != stamp)
+            {
+                refusal = Number(entries.Count) + " rows hash to " + Hex(actual)
+                    + ", header says " + Hex(stamp);
                 return null;
             }
             // A header-only file is valid when its stamp equals ContentStamp of no entries, and
@@ -230,10 +270,27 @@
         /// end line, an end count the bucket lines do not meet, or no root.</summary>
         public static CirrusAgentManifest ParseManifest(string text)
         {
+            return ParseManifest(text, out _);
+        }
+
+        /// <summary>As the shorter form; <paramref name="refusal"/> says why null came back and
+        /// names the first skipped bucket line when the bucket count is not met.</summary>
+        public static CirrusAgentManifest ParseManifest(string text, out string refusal)
+        {
+            refusal = HeaderFault(text, ManifestHeader);
+            if (refusal != null)
+            {
+                return null;
+            }
             var manifest = new CirrusAgentManifest();
             bool sealed_ = false;
-            foreach (string[] fields in Lines(text, ManifestHeader))
-            {
+            // Both are only consulted when the manifest ends up unsealed; a skipped bucket line
+            // alone does not refuse it.
+            string endFault = null;
+            string bucketFault = null;
+            foreach (ListingLine line in Lines(text))
+            {
+                string[] fields = line.Fields;
                 if (fields.Length < 2)
                 {
                     continue;
@@ -265,9 +322,11 @@
                         // A bucket line with fewer than four fields, an empty name or a bad hex
                         // stamp is skipped, so it does not count toward the end total and the end
                         // check then fails.
-                        if (fields.Length < 4 || fields[1].Length == 0
-                            || !TryHex(fields[2], out long stamp))
+                        string fault = BucketLineFault(fields, out long stamp);
+                        if (fault != null)
                         {
+                            bucketFault = bucketFault
+                                ?? ("bucket line " + Number(line.Number) + " " + fault);
                             break;
                         }
                         manifest.Buckets.Add(new CirrusAgentBucket
@@ -283,31 +342,87 @@
                         // Compared with the bucket lines accepted so far; a later end line
                         // overwrites the result.
                         sealed_ = ParseLong(fields[1]) == manifest.Buckets.Count;
-                        break;
-                }
-            }
-            return sealed_ && !string.IsNullOrEmpty(manifest.Root) ? manifest : null;
+                        endFault = "end line " + Number(line.Number) + " counts " + Quote(fields[1])
+                            + " buckets, " + Number(manifest.Buckets.Count) + " read";
+                        break;
+                }
+            }
+            if (!sealed_)
+            {
+                refusal = endFault
+                    ?? ("no end line, " + Number(manifest.Buckets.Count) + " buckets read");
+                if (bucketFault != null)
+                {
+                    refusal += "; " + bucketFault;
+                }
+                return null;
+            }
+            if (string.IsNullOrEmpty(manifest.Root))
+            {
+                refusal = "no root named";
+                return null;
+            }
+            return manifest;
         }
 
         /// <summary>A manifest is usable only if it is for this root, carries no error, not
         /// every bucket faulted, and it finished within its freshness window.</summary>
         public static bool IsUsable(CirrusAgentManifest m, string rootPath, DateTime nowUtc)
         {
-            if (m == null || string.IsNullOrEmpty(rootPath) || !string.IsNullOrEmpty(m.Error)
-                || !SameRoot(m.Root, rootPath))
-            {
-                return false;
+            return IsUsable(m, rootPath, nowUtc, out _);
+        }
+
+        /// <summary>As the shorter form; <paramref name="refusal"/> names the rule that failed
+        /// and is null for a usable manifest.</summary>
+        public static bool IsUsable(CirrusAgentManifest m, string rootPath, DateTime nowUtc,
+            out string refusal)
+        {
+            refusal = UsabilityFault(m, rootPath, nowUtc);
+            return refusal == null;
+        }
+
+        static string UsabilityFault(CirrusAgentManifest m, string rootPath, DateTime nowUtc)
+        {
+            if (m == null)
+            {
+                return "no manifest";
+            }
+            if (string.IsNullOrEmpty(rootPath))
+            {
+                return "no root asked for";
+            }
+            if (!string.IsNullOrEmpty(m.Error))
+            {
+                return "agent error: " + Quote(m.Error);
+            }
+            if (!SameRoot(m.Root, rootPath))
+            {
+                return "agent root differs: " + Quote(m.Root);
             }
             // A manifest with no buckets passes this check; with buckets, one error-free bucket
             // keeps it usable.
             if (m.Buckets.Count > 0 && m.Buckets.All(b => !string.IsNullOrEmpty(b.Error)))
             {
-                return false;
+                return "all " + Number(m.Buckets.Count) + " buckets faulted, first with "
+                    + Quote(m.Buckets.First().Error);
             }
             long age = nowUtc.Ticks - m.PassFinishedUtcTicks;
+            long window = FreshFor(m).Ticks;
             // A finish up to one minute after nowUtc is still accepted. E.g. with FreshFor of 110
             // s, a pass that finished 100 s ago is usable and one 120 s ago is not.
-            return age <= FreshFor(m).Ticks && age >= -TimeSpan.FromMinutes(1).Ticks;
+            if (age <= window && age >= -TimeSpan.FromMinutes(1).Ticks)
+            {
+                return null;
+            }
+            // A missing or unreadable finish is parsed as 0; an age counted from there would only
+            // mislead.
+            if (m.PassFinishedUtcTicks <= 0)
+            {
+                return "agent pass has no finish time";
+            }
+            return age < 0
+                ? "agent clock ahead by " + Seconds(-age)
+                : "agent pass stale: finished " + Seconds(age) + " ago, reusable for " + Seconds(window);
         }
 
         /// <summary>Age bound for reusing a complete manifest: four times the pass duration
@@ -337,26 +452,114 @@
             return (p ?? "").Trim().TrimEnd('\\', '/');
         }
 
-        static System.Collections.Generic.IEnumerable<string[]> Lines(string text, string header)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                yield break;
-            }
-            // Blank lines are skipped without ending the scan.
+        /// <summary>One non-blank line after the header, with its 1-based number in the text.</summary>
+        struct ListingLine
+        {
+            public readonly int Number;
+            public readonly string[] Fields;
+
+            public ListingLine(int number, string[] fields)
+            {
+                Number = number;
+                Fields = fields;
+            }
+        }
+
+        static IEnumerable<ListingLine> Lines(string text)
+        {
+            // The header line is left to the caller. Blank lines are skipped without ending the
+            // scan, but they count, so the numbers match what an editor shows.
             string[] lines = text.Split('\n');
-            if (lines.Length == 0 || lines[0].TrimEnd('\r') != header)
-            {
-                yield break;
-            }
             for (int i = 1; i < lines.Length; i++)
             {
                 string line = lines[i].TrimEnd('\r');
                 if (line.Length > 0)
                 {
-                    yield return line.Split('\t');
-                }
-            }
+                    yield return new ListingLine(i + 1, line.Split('\t'));
+                }
+            }
+        }
+
+        static string FirstLine(string text)
+        {
+            int lineEnd = text.IndexOf('\n');
+            return (lineEnd < 0 ? text : text.Substring(0, lineEnd)).TrimEnd('\r');
+        }
+
+        // The *Fault helpers return null when there is nothing to object to.
+        static string HeaderFault(string text, string header)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "text missing or empty";
+            }
+            string first = FirstLine(text);
+            return first == header ? null : WrongHeader(first, header);
+        }
+
+        static string RowFault(string[] fields, out long size, out long ticks)
+        {
+            size = 0;
+            ticks = 0;
+            if (fields.Length < 3)
+            {
+                return TooFewFields(fields.Length, 3);
+            }
+            if (fields[0].Length == 0)
+            {
+                return "has an empty name";
+            }
+            if (!long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return "has a bad size " + Quote(fields[1]);
+            }
+            if (!long.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return "has bad write ticks " + Quote(fields[2]);
+            }
+            return null;
+        }
+
+        static string BucketLineFault(string[] fields, out long stamp)
+        {
+            stamp = 0;
+            if (fields.Length < 4)
+            {
+                return TooFewFields(fields.Length, 4);
+            }
+            if (fields[1].Length == 0)
+            {
+                return "has an empty name";
+            }
+            return TryHex(fields[2], out stamp) ? null : "has a bad stamp " + Quote(fields[2]);
+        }
+
+        static string WrongHeader(string found, string wanted)
+        {
+            return "first line starts " + Quote(found) + ", not " + Quote(wanted);
+        }
+
+        static string TooFewFields(int found, int wanted)
+        {
+            return "has " + Number(found) + " of " + Number(wanted) + " fields";
+        }
+
+        static string Quote(string s)
+        {
+            // Rejected text can hold anything, so a quoted value stays on one line and short.
+            string value = Clean(s);
+            return "\"" + (value.Length > 120 ? value.Substring(0, 120) + "..." : value) + "\"";
+        }
+
+        static string Number(long v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string Seconds(long ticks)
+        {
+            return TimeSpan.FromTicks(ticks).TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
         }
 
         static string Clean(string s)
